In the printed interaction overview, the row for failure modes other than steel shows only the highest tension ratio and the highest shear ratio. The reader cannot tell whether cone, pull-out or splitting failure governs in tension, or which of the two concrete modes governs in shear, and has to search the detailed pages for it.

Please have that row name the governing mode for each direction in brackets under its label, using the usual ratio symbols and the seismic or fire suffix. A direction without utilisation should be left out, and the line omitted if neither has any. Values, formula and utilisation must stay as they are.

The row for the other failure modes condenses five ratios into two. `maxNdi` is the largest of `StatusNdc`, `StatusNdp` and `StatusNdsp`, and `maxVdi` is the larger of `StatusVdc` and `StatusVdcp`. Both are plain doubles, so once `System.Math.Max` has returned, the information about which argument won is gone. Whatever is printed from them can only be a number, and an engineer who wants to know what to improve has to find the source of that number elsewhere in the report.

That missing link matters because the remedies differ. If the pull-out ratio is the highest, changing the edge distance probably does little; if splitting is the highest, it may help a lot. An overview is where a reader should be able to see this at a glance, and the values needed to say it are already at hand in the two lines that compute the maxima.

Take ratios of 0.42, 0.61 and 0.35 for `StatusNdc`, `StatusNdp` and `StatusNdsp`, with 0.20 for `StatusVdc` and 0.33 for `StatusVdcp`. Today `maxNdi` becomes 0.61 and `maxVdi` becomes 0.33, and that is all the row knows. With the new lines the two maxima are still 0.61 and 0.33, but `massgN` is "N,p" and `massgV` is "V,cp". The row then gains a bracketed line with the two ratio symbols, each carrying its subscript, separated by a semicolon.

I want the names in the first cell, as an extra paragraph, and not inside the formula. Putting them into the formula's own subscripts is tempting, but the formula cells are probably narrow, and a subscript such as "N,sp" plus a suffix plus an exponent could easily wrap. The formula would also have to change in every form in which it can be shown. Cell 0 is probably the roomiest one, and one paragraph there serves whichever form is chosen afterwards, because it is written before that decision is made.

I also decide against a worded label such as "governing". Texts in this report come from `PrintLanguage`, and a new key would have to exist in every language before the lookup works. The symbols `N,c`, `N,p`, `N,sp`, `V,c` and `V,cp` need no translation, and they are set with the "symbol" and "tief" styles. `afix` is appended to the subscript, so a seismic or fire case should read in the same notation as the rest of the table.

The selection itself goes into one private helper, `bestimmeMassgVersagensart`, which takes the ratios and their symbols in matching order. It starts with a maximum of 0 and no name, and takes over an entry only when its ratio is strictly larger than the maximum so far. Tension passes three entries and shear passes two, so one loop covers both and I avoid two sets of nested comparisons that could drift apart.

Starting at 0 settles the unloaded direction. When all ratios of a direction are zero or below, nothing is ever larger than the starting value and the helper returns null. Without that, a row with no shear at all would claim that `V,c` governs, simply because it comes first. The calling code checks for null: it prints only the direction that has a name, sets the semicolon only when both have one, and writes no paragraph at all when neither does.

Ties need a rule as well. With 0.55 for both `StatusNdc` and `StatusNdp`, 0.10 for `StatusNdsp` and zero for both shear ratios, the present lines give 0.55 and 0. The new lines keep those two values, and the helper stays with the first of the equal entries, so the bracket holds `N,c` alone, with no semicolon and no shear symbol. Listing every tied mode would be possible, but exact equality of computed doubles is rare and a single name per direction keeps the line short.

One odd input behaves differently in the two calculations. If a ratio were NaN, `System.Math.Max` would pass it on, while the comparison in the helper is false and skips it, so the bracket could name a mode next to a value that is not a number. I leave that alone: such a ratio would mean that the calculation itself has failed, and the number in the row would show it plainly enough.

I keep `maxNdi` and `maxVdi` as they are and do not derive them from the helper. They hold the figures of the row, and the surrounding comment says that the utilisation comes from `StatusIdc` and not from them. Since neither variable is touched, the new paragraph only adds information. The visible side effect is that the row becomes one text line taller whenever a mode is named, which is acceptable for a table of this kind.

The method signature stays the same. The second page of the report calls `print24_OverviewInteraction(document)` with nothing but the document, and that call compiles and works as before. The comment at the head of the file does need care: it states that no method depends on another, which stops being true once the interaction table uses a helper. I reword it so that the independence is claimed for the print methods only, and I extend the summary of the interaction method by a sentence about the named modes.

A test should pin down the selection first: 0.42, 0.61 and 0.35 give `N,p`, a tie gives the earlier entry, and ratios that are all zero give null. On the document level it is worth checking that the first cell of the row receives the extra paragraph when one direction is loaded and does not receive it when both are at zero. A printed page with a seismic case, splitting in tension and `V,cp` in shear is the longest line possible, so that is the one I would look at by eye.

@@ -5,7 +5,8 @@
  * appends one table to the document's last section. The figures come from the shared static
  * printingEinwirkung: the selected action through SelectedEinwirkung.Id and the results through
  * Ergebnis. Labels come from PrintLanguage, border visibility from tableVisible, and in two places
- * values come from the main view model. No method depends on another, and each prints utilisations
+ * values come from the main view model. No print method depends on another; only the interaction
+ * table uses a private helper, which finds the governing failure mode. Each table shows utilisations
  * as percentages styled "red" above 1 and "green" otherwise.
  */
 using AnchorDesign.View.ViewModels;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Druckt die  Nachweise aller Versagensarten als Übersicht für den Nachweis mit Interaktion 
+        /// Für die Versagensarten außer Stahlbruch wird je Lastrichtung die maßgebende Versagensart genannt
         /// </summary>
         public static void print24_OverviewInteraction(Document document)
         {
@@ -281,6 +283,51 @@
             // and is not derived from these two here.
             double maxNdi = System.Math.Max(System.Math.Max(printingEinwirkung.Ergebnis.StatusNdc, printingEinwirkung.Ergebnis.StatusNdp), printingEinwirkung.Ergebnis.StatusNdsp);
             double maxVdi = System.Math.Max(printingEinwirkung.Ergebnis.StatusVdc, printingEinwirkung.Ergebnis.StatusVdcp);
+
+            //maßgebende Versagensarten unter der Zeilenbeschriftung nennen
+            // The symbols are listed in the same order as the ratios. For the example above the
+            // tension symbol is "N,p", because StatusNdp is the largest of the three.
+            string massgN = bestimmeMassgVersagensart(
+                new double[]
+                {
+                    printingEinwirkung.Ergebnis.StatusNdc,
+                    printingEinwirkung.Ergebnis.StatusNdp,
+                    printingEinwirkung.Ergebnis.StatusNdsp
+                },
+                new string[] { "N,c", "N,p", "N,sp" });
+            string massgV = bestimmeMassgVersagensart(
+                new double[]
+                {
+                    printingEinwirkung.Ergebnis.StatusVdc,
+                    printingEinwirkung.Ergebnis.StatusVdcp
+                },
+                new string[] { "V,c", "V,cp" });
+
+            // A direction without utilisation has no governing mode and is left out; if neither
+            // direction has one, the whole line is omitted.
+            if (massgN != null || massgV != null)
+            {
+                paragraph = row.Cells[0].AddParagraph();
+                paragraph.AddText("(");
+
+                if (massgN != null)
+                {
+                    paragraph.AddFormattedText("b", "symbol");
+                    paragraph.AddFormattedText(massgN + afix, "tief");
+                }
+
+                if (massgN != null && massgV != null)
+                    paragraph.AddText(" ; ");
+
+                if (massgV != null)
+                {
+                    paragraph.AddFormattedText("b", "symbol");
+                    paragraph.AddFormattedText(massgV + afix, "tief");
+                }
+
+                paragraph.AddText(")");
+            }
+
             // Chooses how the formula is shown. Id 1 always takes the exponent form. Otherwise the
             // exponent form is used when StatusIdc1 is smaller than StatusIdc2, and the linear sum
             // with limit 1.2 when StatusIdc1 is equal or larger. Example: Id 2 with StatusIdc1
@@ -378,6 +425,28 @@
         }
 
         /// <summary>
+        /// Bestimmt das Kürzel der Versagensart mit dem größten Ausnutzungsgrad.
+        /// Ohne Ausnutzungsgrad größer 0 gibt es keine maßgebende Versagensart und es wird null geliefert.
+        /// </summary>
+        private static string bestimmeMassgVersagensart(double[] ausnutzungsgrade, string[] kuerzel)
+        {
+            string massgKuerzel = null;
+            double maxAusnutzungsgrad = 0;
+
+            // Only a strictly larger ratio takes over, so the first entry wins when two are equal.
+            for (int i = 0; i < ausnutzungsgrade.Length; i++)
+            {
+                if (ausnutzungsgrade[i] > maxAusnutzungsgrad)
+                {
+                    maxAusnutzungsgrad = ausnutzungsgrade[i];
+                    massgKuerzel = kuerzel[i];
+                }
+            }
+
+            return massgKuerzel;
+        }
+
+        /// <summary>
         /// Druckt die  Nachweise aller Versagensarten als Übersicht für den Nachweis für alle Richtungen 
         /// </summary>
         public static void print25_OverviewAllDirections(Document document)
